The spawn rules state the same facts more than once. A creature kind's group range is worked out once when a chunk is rolled and again when a group wakes. The two readings disagree on a list of more than two entries: one takes the second entry as the maximum, the other the last. The count of players past the first is also written twice, and the chunk roll mixes seeding, placement and land checks in one loop. Have each rule stated once, with the second entry always the maximum. Spawns, ids, group sizes and health must otherwise stay exactly the same.

The loop in SpawnsInChunk does four jobs at once. It derives a seed per creature kind, rolls a chance and a spot from that seed, decides whether the spot is fit to stand on, and works out how many members the group has. Each job is small, but they run together as one list of locals and continues. The line that matters most to a reader, that a kind needs luck, the right biome and dry ground, has to be pieced together from five separate conditions.

The real defect is how def.GroupSize is read. The chunk roll takes size[0] as the minimum, or 1 when there is no entry, and sizes[1] as the maximum when there are at least two entries. GroupSize, which runs when a group wakes, asks whether size[^1] is above 1 to decide if the kind goes in packs. For one or two entries those agree. For a longer list they do not: with 1, 2, 1 the chunk roll treats the maximum as 2, while the wake-up rule sees 1 and denies the kind any extra members.

I settle that on the second entry, because the range is a minimum followed by a maximum and the chunk roll already reads it that way. Choosing the last entry instead would change which groups a world rolls for such a list, and that must not move. The only visible difference is then that a kind with three or more entries counts as a pack by its second entry. Lists of none, one or two entries give the same answer as today, since a single entry serves as both minimum and maximum and a missing list yields 1 and 1.

The second repetition is Math.Max(0, nearbyPlayers - 1), which stands in both GroupSize and HealthScale. It is one idea, the players beyond the first, and both rules should move together if that idea ever changes. A tiny ExtraPlayers helper carries it, and the two rules keep their own arithmetic: halved by integer division for members, multiplied by HealthPerPlayer for health.

The hash calls repeat as well. Every roll passes chunkX, chunkZ and an offset from seed, and the chance roll simply has offset zero. A local Roll function inside the loop leaves only the offset to read. The stride of 4u between kinds is tied to how many offsets are used, because a fifth roll would land on the next kind's chance roll. I name that stride RollsPerKind so the link is stated beside SpawnSalt and not left to a bare number.

The x and z formulas are the same expression with a different chunk coordinate, so they become one function, AlongChunk. I keep the literals 0.1f and 0.8f and the order of operations as they are. Deriving 0.8f from the margin looks neater, but it invites a rounding question in a value that decides where creatures stand, and there is nothing to gain from that. The remark about keeping clear of the edges belongs with the formula, so it moves there.

The ground, lake and site conditions go into IsDryLand, in the same order and with the same comparisons: below 0.5f fails, below the lake's level fails, and being near a site fails. The biome test stays in the loop, because it depends on the creature and the others depend only on the terrain. It still comes first, so a spot in the wrong biome never asks for a height. I considered moving the whole loop body into a function that returns an optional group, but that needs a long parameter list and hides the sequence that is worth seeing.

As a worked case, take chunk coordinate 3, a chunk size of 32 and a roll of 0.5. Both forms give (3 + 0.1 + 0.4) * 32, about 112 metres. With a range of 2 to 4 and a size roll of 0.5, the count is 2 plus the whole part of 1.5, so 3, before and after. When three players are near, that group wakes with 4 and HealthScale gives 1.6, again in both forms. For the list 1, 2, 1 with a base count of 2 and three players, GroupSize gives 2 today and gives 3 afterwards.

Signatures must hold. CreatureManager calls SpawnsInChunk, GroupSize and HealthScale, and the creature tests call the first two, so all three keep their names, parameters and return types, and everything new is private. The index handed to GroupId is still taken for every kind before any continue, so a kind that fails its roll still uses up its number and the ids do not shift.

The creature tests compare SpawnsInChunk with itself for one chunk, which proves repeatability but would not notice a drift in the rolls. A useful test pins literal groups for a fixed seed and a few chunks, recorded from the present behaviour. Beside it I want GroupSize checked for a missing list, one entry, two entries and three entries, with the last one showing that the second entry decides, plus HealthScale at zero, one and three players.

@@ -34,8 +34,10 @@
     private const float AimedArc = 0.9f;
     // A drowning tick takes this share of max health, so ten ticks drown anyone.
     private const float DrownShare = 0.1f;
-    // Salt on the world seed for spawn rolls; four hashes per creature kind follow it.
+    // Salt on the world seed for spawn rolls; RollsPerKind hashes per creature kind follow it.
     private const uint SpawnSalt = 9000u;
+    // The rolls a creature kind has to itself: chance, x, z and group size.
+    private const uint RollsPerKind = 4u;
     // A group member id is Id*16+i.
     private const int MaxGroup = 16;
     // Each extra player nearby adds this much health to every member.
@@ -171,20 +173,17 @@
         int kind = 0;
         foreach (var def in data.Creatures.Values)
         {
-            uint seed = terrain.Seed + SpawnSalt + (uint)kind * 4u;
+            uint seed = terrain.Seed + SpawnSalt + (uint)kind * RollsPerKind;
             int index = kind++;
-            if (def.Chance <= 0f || TerrainNoise.Hash01(chunkX, chunkZ, seed) >= def.Chance) continue;
-            // Kept 10% clear of the chunk's edges, so neighbouring groups never stand together.
-            float x = (chunkX + 0.1f + 0.8f * TerrainNoise.Hash01(chunkX, chunkZ, seed + 1)) * chunkSize;
-            float z = (chunkZ + 0.1f + 0.8f * TerrainNoise.Hash01(chunkX, chunkZ, seed + 2)) * chunkSize;
-            if (!def.Biomes.Contains(terrain.BiomeAt(x, z).Id)) continue;
-            float ground = terrain.GeneratedHeightAt(x, z);
-            if (ground < 0.5f) continue;
-            if (terrain.Lakes.At(x, z) is { } lake && ground < lake.Level) continue;
-            if (terrain.IsNearSite(x, z, 1f)) continue;
-            int min = def.GroupSize is { Length: > 0 } size ? size[0] : 1;
-            int max = def.GroupSize is { Length: > 1 } sizes ? sizes[1] : min;
-            int count = min + (int)(TerrainNoise.Hash01(chunkX, chunkZ, seed + 3) * (max - min + 1));
+            // The kind's n-th roll in this chunk, n below RollsPerKind.
+            float Roll(uint n) => TerrainNoise.Hash01(chunkX, chunkZ, seed + n);
+
+            if (def.Chance <= 0f || Roll(0) >= def.Chance) continue;
+            float x = AlongChunk(chunkX, Roll(1), chunkSize);
+            float z = AlongChunk(chunkZ, Roll(2), chunkSize);
+            if (!def.Biomes.Contains(terrain.BiomeAt(x, z).Id) || !IsDryLand(terrain, x, z)) continue;
+            var (min, max) = GroupRange(def);
+            int count = min + (int)(Roll(3) * (max - min + 1));
             groups.Add(new SpawnGroup(GroupId(chunkX, chunkZ, index), def.Id, x, z,
                 Math.Clamp(count, 1, MaxGroup)));
         }
@@ -197,13 +196,13 @@
     /// </summary>
     public static int GroupSize(CreatureDef def, int baseCount, int nearbyPlayers)
     {
-        bool pack = def.GroupSize is { Length: > 0 } size && size[^1] > 1;
-        int extra = pack ? Math.Max(0, nearbyPlayers - 1) / 2 : 0;
+        bool pack = GroupRange(def).Max > 1;
+        int extra = pack ? ExtraPlayers(nearbyPlayers) / 2 : 0;
         return Math.Clamp(baseCount + extra, 1, MaxGroup);
     }
 
     /// <summary>Creature health multiplier: 1 for one player, 30% more for each further player nearby.</summary>
-    public static float HealthScale(int nearbyPlayers) => 1f + Math.Max(0, nearbyPlayers - 1) * HealthPerPlayer;
+    public static float HealthScale(int nearbyPlayers) => 1f + ExtraPlayers(nearbyPlayers) * HealthPerPlayer;
 
     /// <summary>The stun a parry deals: 1 s where it stands for a light blow, 2 s and 2.5 m back for a heavy one.</summary>
     public static Stun ParryStun(bool heavy) => heavy ? new Stun(2f, 2.5f) : new Stun(1f, 0f);
@@ -213,6 +212,32 @@
     {
         if (toward.LengthSquared() < 1e-4f || facing.LengthSquared() < 1e-6f) return true;
         return Vector2.Dot(Vector2.Normalize(facing), Vector2.Normalize(toward)) >= GuardArc;
+    }
+
+    // The fewest and most members a kind's group rolls: GroupSize's first and second entry.
+    // A single entry is both, and a kind without any goes alone.
+    private static (int Min, int Max) GroupRange(CreatureDef def)
+    {
+        int min = def.GroupSize is { Length: > 0 } size ? size[0] : 1;
+        int max = def.GroupSize is { Length: > 1 } sizes ? sizes[1] : min;
+        return (min, max);
+    }
+
+    // The players nearby past the first, never below 0.
+    private static int ExtraPlayers(int nearbyPlayers) => Math.Max(0, nearbyPlayers - 1);
+
+    // Where a roll of 0..1 falls along one axis of a chunk, in metres. Kept 10% clear of the
+    // chunk's edges, so neighbouring groups never stand together.
+    private static float AlongChunk(int chunk, float roll, float chunkSize)
+        => (chunk + 0.1f + 0.8f * roll) * chunkSize;
+
+    // Whether a group can stand at a spot: above the sea, out of lakes and away from places.
+    private static bool IsDryLand(TerrainGenerator terrain, float x, float z)
+    {
+        float ground = terrain.GeneratedHeightAt(x, z);
+        if (ground < 0.5f) return false;
+        if (terrain.Lakes.At(x, z) is { } lake && ground < lake.Level) return false;
+        return !terrain.IsNearSite(x, z, 1f);
     }
 
     // Unique per chunk and kind, below 2^58: 21 bits for each chunk coordinate, 16 for the kind.
